Saving, updating, unpublishing and deleting a shift each take the email, SMS and notification choices as three separate booleans in a row. At the call site these are easy to swap without any warning, and a screen that gathers the user's choice has to carry three values around.

Let callers state how staff are told about a shift change as one combined value, for all four operations. Existing calls must keep working exactly as they do now, classes that already implement the service must not need changes, and deletion must still require an explicit choice.

SaveShiftv2 takes a request model followed by isEmail, isSMS and isNotif, all defaulting to false, and the comment above it says the update and unpublish calls share those defaults. DeleteShift takes the same three choices after the shift id and the reject reason, with no defaults and with the last one called hasNotification. The idea is the same in all four places, but nothing in the API names it as one thing.

The weakness is that the three arguments have the same type and sit next to each other. SaveShiftv2(info, false, true) asks for an SMS and nothing else, while SaveShiftv2(info, true, false) asks for an email, and the compiler accepts either one whatever the author meant. DeleteShift(42, "Sick", false, false, true) is just as hard to read. Named arguments help, but the third name differs between saving and deleting, so even that habit does not carry over cleanly.

A flags enum fits, because the choices are independent and any combination is legal. I call it ShiftNotificationChannels, with None as 0, Email as 1, Sms as 2, Notification as 4, and All as the union of the three, which is 7. A plain enum without combinations would be wrong here, since it could not express email plus notification without a separate member for every pair. A small options class would also work, but it is heavier and raises the question of what a null instance means.

The harder question is where the new calls live. Adding ordinary members to IScheduleService would force every implementing class to change, and I know of ScheduleShiftsService, which implements the interface. Members with default bodies would avoid that, but they need a recent enough language version and runtime, which I would have to check for every target. They also cannot be called on a variable typed as the concrete class. Extension methods on the interface have neither problem, so I put four of them in a static class beside it, each translating the combined value into the existing booleans.

Reusing the names SaveShiftv2, UpdateShift, UnpublishShift and DeleteShift is safe for current callers. The compiler prefers an applicable interface member over an extension, and an enum value does not convert to bool, so the extension is considered only when the combined value is actually passed. SaveShiftv2(info) therefore still binds to the interface member with three false defaults. I deliberately give the combined argument no default: on the first three calls the short form already exists, and on DeleteShift a default would quietly drop the explicit choice that its comment insists on.

With the new form, SaveShiftv2(info, ShiftNotificationChannels.Email | ShiftNotificationChannels.Notification) reaches the interface as true, false, true. DeleteShift(42, "Sick", ShiftNotificationChannels.Sms) reaches it as false, true, false, with the id and reason untouched. None gives three falses and All gives three trues. An undefined bit such as a cast 8 sets none of the three, so it behaves like None; I leave that alone, because throwing would add a failure that the boolean form does not have.

The extensions return the task from the interface call directly, without awaiting it, so results and failures arrive as they do from the underlying member. The two comments on the interface also need a sentence each, because someone reading SaveShiftv2 or DeleteShift there would otherwise not learn that the combined form exists. What those comments say about defaults and the reject reason stays true of the interface members themselves.

A test should use a fake service that records its arguments, and check each of the four operations with each single channel, because a transposed pair inside the translation is the one mistake that matters here. None, All and one mixed pair complete the picture. It should also pin that SaveShiftv2(info) still passes three falses. Since extension methods cannot be mocked, tests of calling code have to set up the boolean members, which is also where the real work probably happens.

@@ -13,6 +13,19 @@
 
 namespace GalbeRio.Client.Interfaces
 {
+    /// <summary>
+    /// The ways staff can be told about a shift change; values combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ShiftNotificationChannels
+    {
+        None = 0,
+        Email = 1,
+        Sms = 2,
+        Notification = 4,
+        All = Email | Sms | Notification
+    }
+
     public interface IScheduleService
     {
         /// <summary>
@@ -25,7 +38,8 @@
         Task<ScheduleShiftSupplementaryContext> GetScheduleShiftSupplementaryDetails(int scheduleShiftId, int personId, int companyId);
         /// <summary>
         /// The three flags default to false, so a call with only the request model passes no email,
-        /// SMS or notification flag; UpdateShift and UnpublishShift share these defaults.
+        /// SMS or notification flag; UpdateShift and UnpublishShift share these defaults. All three
+        /// can also be called with one combined ShiftNotificationChannels value.
         /// </summary>
         Task<EmployeeShiftModel> SaveShiftv2(ScheduleShiftInfoRequestModel info, bool isEmail = false, bool isSMS = false, bool isNotif = false);
         Task<EmployeeShiftModel> UpdateShift(ScheduleShiftInfoRequestModel info, bool isEmail = false, bool isSMS = false, bool isNotif = false);
@@ -36,7 +50,8 @@
         Task<bool> DeleteDayNote(int scheduleNoteId);
         /// <summary>
         /// Unlike the save, update and unpublish calls, the flags here have no defaults and a
-        /// reject reason must be passed.
+        /// reject reason must be passed. One combined ShiftNotificationChannels value can stand in
+        /// for the three flags, and it has no default either.
         /// </summary>
         Task<bool> DeleteShift(int scheduleShiftId, string rejectReason, bool isEmail, bool isSMS, bool hasNotification);
 
@@ -83,4 +98,30 @@
 
         Task<SubContractorShiftDetail> GetSubContractorSupplementaryDetails(int scheduleShiftId, int subContractorId, int companyId);
     }
+
+    /// <summary>
+    /// Forms of the shift calls that take the email, SMS and notification choice as one value.
+    /// </summary>
+    public static class ScheduleServiceNotificationExtensions
+    {
+        public static Task<EmployeeShiftModel> SaveShiftv2(this IScheduleService service, ScheduleShiftInfoRequestModel info, ShiftNotificationChannels channels)
+        {
+            return service.SaveShiftv2(info, channels.HasFlag(ShiftNotificationChannels.Email), channels.HasFlag(ShiftNotificationChannels.Sms), channels.HasFlag(ShiftNotificationChannels.Notification));
+        }
+
+        public static Task<EmployeeShiftModel> UpdateShift(this IScheduleService service, ScheduleShiftInfoRequestModel info, ShiftNotificationChannels channels)
+        {
+            return service.UpdateShift(info, channels.HasFlag(ShiftNotificationChannels.Email), channels.HasFlag(ShiftNotificationChannels.Sms), channels.HasFlag(ShiftNotificationChannels.Notification));
+        }
+
+        public static Task<EmployeeShiftModel> UnpublishShift(this IScheduleService service, ScheduleShiftInfoRequestModel info, ShiftNotificationChannels channels)
+        {
+            return service.UnpublishShift(info, channels.HasFlag(ShiftNotificationChannels.Email), channels.HasFlag(ShiftNotificationChannels.Sms), channels.HasFlag(ShiftNotificationChannels.Notification));
+        }
+
+        public static Task<bool> DeleteShift(this IScheduleService service, int scheduleShiftId, string rejectReason, ShiftNotificationChannels channels)
+        {
+            return service.DeleteShift(scheduleShiftId, rejectReason, channels.HasFlag(ShiftNotificationChannels.Email), channels.HasFlag(ShiftNotificationChannels.Sms), channels.HasFlag(ShiftNotificationChannels.Notification));
+        }
+    }
 }
